During a rally, whoever scores always takes the serve. Practice sessions where one player serves throughout cannot be run. Add an opt-in setting, off by default, that leaves the serve with the current server whoever wins the point, without reporting a server change.

Today the two scoring handlers hard-code a single rule. OnP1Scored works out serverChanged from isP1Serving, sets the flag to true and enters player 1's serve; OnP2Scored does the reverse. Calling SetP1Serving or SetP2Serving chooses who starts, but the next point won by the other side overrides that choice, so a fixed server is impossible unless someone outside puts it back after every point.

I want a public KeepServer property beside the server flag, which both handlers consult before they touch that flag. Only one case needs different treatment: the receiver scores while the setting is on. There the handler enters the current server's serve with false for the change argument and returns, leaving isP1Serving alone. When the server scores, the existing path already does the right thing, since serverChanged is false and the same player's serve is entered. Resetting the flag afterwards would be worse, because by then the state machine has already been sent to the wrong player's serve.

Take isP1Serving false and a point for player 1. At present serverChanged is true, the flag becomes true and EnterP1Serve( false, true ) is called. With KeepServer on, the call becomes EnterP2Serve( false, false ) and the flag stays false. With it off, the call is the same as now. In the mirrored case, isP1Serving true and a point for player 2, the setting turns EnterP2Serve( false, true ) into EnterP1Serve( false, false ).

The flag starts false, so turning the setting on without choosing a server keeps player 2 serving. The property belongs to each state object, so if several rally states are in play, each probably needs it set; that wiring still has to be checked. Tests should pin down all four pairings of scorer and server with the setting on, and the two changes of server with it off. The opening comment credits the private flag alone with deciding the serve, so it has to mention the setting too.

@@ -1,7 +1,7 @@
 /*
  * Handles what can happen during a rally. Net, out, edge, double bounce, deuce and match point
  * each show a screen, while scoring, a player leaving and match wins move the state machine on. A
- * private server flag decides whether a point changes the serve. The closing callbacks of the out,
+ * private server flag and KeepServer decide whether a point changes the serve. The closing callbacks of the out,
  * double bounce and game won screens publish a ScreenClosedMessage.
  */
 using Dalvitro.Unity.TTT.Runtime;
@@ -22,6 +22,12 @@
 		/// </summary>
 		private bool isP1Serving;
 
+		/// <summary>
+		/// When true, the current server keeps the serve whoever scores. It is off by default, so
+		/// the scorer takes the serve.
+		/// </summary>
+		public bool KeepServer { get; set; }
+
 		#region Constructors
 
 		protected RallyState( IMatchStateMachine stateMachine, IMatchScreenFactory screenFactory ) : base( stateMachine, screenFactory )
@@ -59,8 +65,14 @@
 
 		public override void OnP1Scored()
 		{
-			// The scorer takes the serve, so the server changes only if player 2 was serving. For
-			// example, with the flag false, serverChanged is true and the flag becomes true.
+			// With KeepServer on, a serving player 2 serves again. Otherwise the scorer takes the
+			// serve, so the server changes only if player 2 was serving. For example, with both
+			// flags false, serverChanged is true and isP1Serving becomes true.
+			if( KeepServer && !isP1Serving )
+			{
+				StateMachine.EnterP2Serve( false, false );
+				return;
+			}
 			bool serverChanged = !isP1Serving;
 			isP1Serving = true;
 			StateMachine.EnterP1Serve( false, serverChanged );
@@ -94,6 +106,11 @@
 		public override void OnP2Scored()
 		{
 			// Mirror of OnP1Scored: serverChanged is true only when player 1 held the serve.
+			if( KeepServer && isP1Serving )
+			{
+				StateMachine.EnterP1Serve( false, false );
+				return;
+			}
 			bool serverChanged = isP1Serving;
 			isP1Serving = false;
 			StateMachine.EnterP2Serve( false, serverChanged );
